While a change of ValveFunc or Source on a valve instruction is being announced, OffsetSpecified still gives the answer for the previous state. Anyone who reacts to that announcement can therefore read an offset flag, and a summary text, that contradict the new function or source, such as an offset wording for air or seat, which never take an offset. All *Specified flags and the summary should agree with the instruction's current values at every moment, and the knowledge of what each source needs should not be scattered. Settled results, summary texts and the order of notifications must stay as they are.

The valve instruction has a set of *Specified properties that say which of its other values mean anything. Three of them, SamplerPositionSpecified, VialPlusSpecified and TrayPlusSpecified, are computed on each read from ValveFunc and Source. OffsetSpecified is different: it returns a stored boolean that only UpdateOffsetSpecified refreshes. The two kinds agree once a setter has finished, but not while it is running.

The gap is in the setters of ValveFunc and Source. Each assigns its field, raises its own notification, and only then calls UpdateOffsetSpecified. The comments there say so plainly: the notification comes before OffsetSpecified is recomputed. So any handler that runs on "ValveFunc" or "Source" sees the new function or source, correct location flags, and an offset flag that belongs to the old state.

Take a device with the HipAls capability, ValveFunc at ValveMainpassTime, Source at Source_ActPos, Time 0.5, Time_Unit "min" and Offset.OffsetMode at Offset_Default. OffsetSpecified is true. Now Source is set to Source_Air. In a handler for "Source", the present code still reports OffsetSpecified as true, and GetParameter enters its air branch and picks PT_InstructionValve_Parameter_MainIn_Air_OffsetDefault. A moment later the flag drops to false and the same call picks PT_InstructionValve_Parameter_MainIn_Air. With the new lines the handler gets false and the plain air text straight away.

The opposite direction goes wrong too. Start from Source_Air on the same device, with an offset mode other than the default and an OffsetValue of 2, and set Source to Source_ActPos. During the "Source" notification the present code formats PT_InstructionValve_Parameter_MainIn_Sample with 0.5 and "min", leaving out an offset that does apply. The new code picks PT_InstructionValve_Parameter_MainIn_Sample_Offset and passes 0.5, 2, "min" and the offset unit, which is what the present code gives only after the setter has returned.

A bound view that refreshes its summary on "Source" would probably keep the wrong text, because the later "OffsetSpecified" notification carries a different name and the view may not listen for it. I have not checked which views do what, but the object should not depend on its listeners picking the right name to wait for.

The smallest repair would be to swap two calls in each setter, so that the flag is recomputed first. That would raise "OffsetSpecified" ahead of "ValveFunc" or "Source", reversing an order the comments describe deliberately. I could also store the flag early and raise it late, but then every setter has to remember a two-step protocol. What I prefer is to make OffsetSpecified a computed answer like its siblings, so no moment exists at which it can be stale.

Once it is computed, the rule behind it deserves a single home. Today the source conditions appear once in each of the three location flags and once more in the switch inside UpdateOffsetSpecified, and GetParameter then repeats the three-way offset choice for all six sources. I put the rule in one private method, GetApplicableValues, which returns a small set of flags for the current ValveFunc, Source and IsHipAls. The three location flags and OffsetSpecified each ask it whether their own value is included.

The rule itself does not move. Any function other than ValveMainpassTime yields nothing. For the timed function, Source_ActPos yields at most the offset, Source_ActPosPlusVial adds the vial, Source_Location the sampler position and Source_ActPosPlusLocationOffset the tray location, each with the offset only when IsHipAls is true. Air, seat and any unlisted source yield nothing. I leave the flags that do not depend on the source alone, since this rule is about what a source brings with it.

The notification still has to fire only when the answer changes. UpdateOffsetSpecified keeps its name and its call sites in the setters, but now compares the current answer with the one it last announced and raises "OffsetSpecified" when they differ. The old boolean becomes that remembered value under a name that says so. It is updated at the same points as before, so the sequence of notifications is the same, including when a handler sets another property in the middle of a change.

Construction needs a look, because Init calls UpdateOffsetSpecified explicitly after reading the capability. Its comment explains that the IsHipAls setter does nothing when the configuration reports false, so the flag would otherwise go unevaluated. With a computed flag there is nothing left to evaluate: a false capability gives a false offset, which matches the remembered default, and a true one passes through the setter, which recomputes on change. The explicit call can go, and the constructor comment that promises a second step has to be corrected with it.

GetParameter is where the stale flag becomes readable text, so I rework its timed branch as well. For the four position-based sources, the argument order is always the location arguments, then Time, then OffsetValue when an explicit value is shown, then Time_Unit, then OffsetValue_Unit. A helper, FormatWithOffset, takes the three format strings and the location arguments and makes that choice once. Since the resource placeholders depend on the order, I keep it exactly, with Tray, Unit, Row and Column leading for the tray location.

Air and seat get only their plain format. Their offset formats could be chosen only while the flag was out of date, because the rule never grants those sources an offset, so once the flag is always current those branches can never run. I leave the resource entries themselves in place. A source outside the known six still gives an empty string, as the present switch does by falling through with par unset.

For callers, the public surface keeps its names and types; the setter of OffsetSpecified was private, so dropping it affects no one outside. I know that the pretreatment plausibility check reads SourceSpecified, SamplerPositionSpecified and the position's UILocationString, and all of those keep giving the same results. The one difference a caller can notice is the intended one: inside a "ValveFunc" or "Source" handler, OffsetSpecified and the summary already describe the new state.

A test should subscribe to the notifications on a HipAls configuration, move Source from Source_ActPos to Source_Air and back, and assert inside the "Source" handler that OffsetSpecified is false and then true. It should do the same for ValveFunc going from ValveMainpassTime to ValveBypass. It should also record the names raised, so that "OffsetSpecified" still comes last and only when the answer changes, and compare the settled summary of each source with and without the capability, in both offset modes, against the matching resource text.

@@ -28,12 +28,9 @@
         /// </summary>
         private void Init()
         {
-            // Reads the HipAls capability first, because UpdateOffsetSpecified depends on it.
+            // The HipAls capability is the only input of the *Specified flags that comes from the
+            // configuration. The flags are computed on demand, so nothing else needs evaluating.
             UpdateConfigBackingFields();
-            // Called explicitly because the IsHipAls setter only recomputes on change; when the
-            // configuration reports false, matching the field's default, the setter does nothing
-            // and OffsetSpecified would not otherwise be evaluated.
-            UpdateOffsetSpecified();
         }
 
         /// <summary>
@@ -91,8 +88,7 @@
             RegisterNestedObject(m_trayPlus);
             RegisterNestedObject(m_offset);
 
-            // Same initialization as the standard constructor: capability first, then the offset
-            // flag.
+            // Same initialization as the standard constructor.
             Init();
         }
 
@@ -228,7 +224,7 @@
 
         /// <summary>
         /// Cached device capability; on HipAls devices an offset applies to the four position-based
-        /// sources of the timed mainpass function, as UpdateOffsetSpecified decides.
+        /// sources of the timed mainpass function, as GetApplicableValues decides.
         /// </summary>
         private bool IsHipAls
         {
@@ -264,9 +260,9 @@
                 {
                     m_valveFunc = value;
                     
-                    // The notification comes before OffsetSpecified is recomputed, so ValveFunc
+                    // Every *Specified flag already answers for the new function here. ValveFunc
                     // and the fanned-out *Specified names fire first, and OffsetSpecified, if it
-                    // changes, fires afterwards.
+                    // changed, fires afterwards.
                     OnPropertyChanged("ValveFunc");
                     UpdateOffsetSpecified();
                 }
@@ -290,7 +286,7 @@
                     m_source = value;
 
                     // Same ordering as ValveFunc: Source and its dependent location flags notify
-                    // first, then OffsetSpecified is recomputed.
+                    // first, then OffsetSpecified if it changed. All flags are already current.
                     OnPropertyChanged("Source");
                     UpdateOffsetSpecified();
                 }
@@ -344,7 +340,7 @@
                 // Each location flag needs both the timed function and its own source. For
                 // example, ValveMainpassTime with Source_Location makes only
                 // SamplerPositionSpecified true among the three location flags.
-                return ValveFunc == ValveFuncEnum.ValveMainpassTime && Source == ValveSourceEnum.Source_Location;
+                return IsApplicable(SourceValues.SamplerPosition);
             }
         }
 
@@ -379,7 +375,7 @@
             {
                 // True only for the ActPosPlusVial source, so at most one of the three location
                 // flags is true at a time.
-                return ValveFunc == ValveFuncEnum.ValveMainpassTime && Source == ValveSourceEnum.Source_ActPosPlusVial;
+                return IsApplicable(SourceValues.VialPlus);
             }
         }
 
@@ -413,7 +409,7 @@
             get
             {
                 // Tray location applies only to the ActPosPlusLocationOffset source.
-                return ValveFunc == ValveFuncEnum.ValveMainpassTime && Source == ValveSourceEnum.Source_ActPosPlusLocationOffset;
+                return IsApplicable(SourceValues.TrayPlus);
             }
         }
 
@@ -439,31 +435,68 @@
             }
         }
 
+        /// <summary>
+        /// The values that accompany the valve source, depending on which source is selected.
+        /// </summary>
+        [Flags]
+        private enum SourceValues
+        {
+            None = 0,
+            SamplerPosition = 1,
+            VialPlus = 2,
+            TrayPlus = 4,
+            Offset = 8
+        }
+
+        /// <summary>
+        /// Single place that decides which values apply to the current function, source and device
+        /// capability. The location flags and OffsetSpecified are all answered from here.
+        /// </summary>
+        /// <returns>The set of applicable values.</returns>
+        private SourceValues GetApplicableValues()
+        {
+            // Any function other than the timed mainpass has no source and so none of its values.
+            if (ValveFunc != ValveFuncEnum.ValveMainpassTime)
+            {
+                return SourceValues.None;
+            }
+
+            // The offset follows the device capability for the four position-based sources; Air,
+            // Seat and any unlisted source get none. Example: Source_ActPos gives Offset on a
+            // HipAls device and None otherwise.
+            SourceValues offset = IsHipAls ? SourceValues.Offset : SourceValues.None;
+
+            switch (Source)
+            {
+                case ValveSourceEnum.Source_ActPos:
+                    return offset;
+                case ValveSourceEnum.Source_ActPosPlusVial:
+                    return SourceValues.VialPlus | offset;
+                case ValveSourceEnum.Source_Location:
+                    return SourceValues.SamplerPosition | offset;
+                case ValveSourceEnum.Source_ActPosPlusLocationOffset:
+                    return SourceValues.TrayPlus | offset;
+                default:
+                    return SourceValues.None;
+            }
+        }
+
+        private bool IsApplicable(SourceValues value)
+        {
+            return (GetApplicableValues() & value) != SourceValues.None;
+        }
+
+        /// <summary>
+        /// Raises the OffsetSpecified notification if its value differs from the one last raised.
+        /// </summary>
         private void UpdateOffsetSpecified()
         {
-            // Any function other than the timed mainpass turns the offset off, whatever the source
-            // or capability.
-            if (ValveFunc != ValveFuncEnum.ValveMainpassTime)
-            {
-                OffsetSpecified = false;
-                return;
-            }
-
-            // For the timed mainpass, the offset follows the device capability for the four
-            // position-based sources; Air, Seat and any unlisted source get none. Example:
-            // ValveMainpassTime with Source_ActPos gives true on a HipAls device and false
-            // otherwise.
-            switch (Source)
-            {
-                case ValveSourceEnum.Source_ActPos:
-                case ValveSourceEnum.Source_ActPosPlusVial:
-                case ValveSourceEnum.Source_Location:
-                case ValveSourceEnum.Source_ActPosPlusLocationOffset:
-                    OffsetSpecified = IsHipAls;
-                    break;
-                default:
-                    OffsetSpecified = false;
-                    break;
+            bool offsetSpecified = OffsetSpecified;
+            if (m_offsetSpecifiedRaised != offsetSpecified)
+            {
+                m_offsetSpecifiedRaised = offsetSpecified;
+
+                OnPropertyChanged("OffsetSpecified");
             }
         }
 
@@ -472,20 +505,11 @@
         /// </summary>
         public bool OffsetSpecified
         {
-            // Stored rather than computed like the other flags, so a change can raise its own
-            // notification; only UpdateOffsetSpecified sets it.
-            get
-            {
-                return m_offsetSpecified;
-            }
-            private set
-            {
-                if (m_offsetSpecified != value)
-                {
-                    m_offsetSpecified = value;
-
-                    OnPropertyChanged("OffsetSpecified");
-                }
+            get
+            {
+                // Computed like the other flags, so it is never behind ValveFunc or Source, not
+                // even while their change notifications are being handled.
+                return IsApplicable(SourceValues.Offset);
             }
         }
 
@@ -805,75 +829,87 @@
                     break;
 
                 case ValveFuncEnum.ValveMainpassTime:
-                    switch (Source)
-                    {
-                        case ValveSourceEnum.Source_ActPos:
-                            // Each source branch picks one of three formats: no offset, default
-                            // offset mode, or explicit offset value. Example: Source_ActPos with
-                            // OffsetSpecified and an OffsetMode other than Offset_Default passes
-                            // Time, OffsetValue, Time_Unit and OffsetValue_Unit, in that order, so
-                            // the resource placeholders must follow that argument order.
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_OffsetDefault, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_Offset, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-
-                        case ValveSourceEnum.Source_ActPosPlusLocationOffset:
-                            // Tray location arguments come first in the fixed order Tray, Unit,
-                            // Row, Column, followed by the time and offset values.
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus, TrayPlus.Tray, TrayPlus.Unit, TrayPlus.Row, TrayPlus.Column, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_OffsetDefault, TrayPlus.Tray, TrayPlus.Unit, TrayPlus.Row, TrayPlus.Column, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_Offset, TrayPlus.Tray, TrayPlus.Unit, TrayPlus.Row, TrayPlus.Column, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-
-                        case ValveSourceEnum.Source_Location:
-                            // The sampler position is inserted as its UILocationString.
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location, SamplerPosition.UILocationString, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_OffsetDefault, SamplerPosition.UILocationString, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_Offset, SamplerPosition.UILocationString, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-
-                        case ValveSourceEnum.Source_ActPosPlusVial:
-                            // Only the vial number of VialPlus appears in the text.
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus, VialPlus.VialNumber, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_OffsetDefault, VialPlus.VialNumber, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_Offset, VialPlus.VialNumber, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-
-                        case ValveSourceEnum.Source_Air:
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_OffsetDefault, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_Offset, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-
-                        case ValveSourceEnum.Source_Seat:
-                            if (!OffsetSpecified)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat, Time, Time_Unit);
-                            else if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_OffsetDefault, Time, Time_Unit);
-                            else
-                                par = String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_Offset, Time, Offset.OffsetValue, Time_Unit, Offset.OffsetValue_Unit);
-                            break;
-                    }
+                    par = GetTimedMainpassParameter();
                     break;
             }
 
             return par;
+        }
+
+        /// <summary>
+        /// Renders the timed mainpass function together with the values its source needs.
+        /// </summary>
+        /// <returns>The summary text, or an empty string for an unlisted source.</returns>
+        private string GetTimedMainpassParameter()
+        {
+            switch (Source)
+            {
+                case ValveSourceEnum.Source_ActPos:
+                    return FormatWithOffset(
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_OffsetDefault,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_Offset);
+
+                case ValveSourceEnum.Source_ActPosPlusLocationOffset:
+                    return FormatWithOffset(
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_OffsetDefault,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_Offset,
+                        TrayPlus.Tray, TrayPlus.Unit, TrayPlus.Row, TrayPlus.Column);
+
+                case ValveSourceEnum.Source_Location:
+                    // The sampler position is inserted as its UILocationString.
+                    return FormatWithOffset(
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_OffsetDefault,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_Offset,
+                        SamplerPosition.UILocationString);
+
+                case ValveSourceEnum.Source_ActPosPlusVial:
+                    // Only the vial number of VialPlus appears in the text.
+                    return FormatWithOffset(
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_OffsetDefault,
+                        SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_Offset,
+                        VialPlus.VialNumber);
+
+                // Air and Seat never take an offset, see GetApplicableValues.
+                case ValveSourceEnum.Source_Air:
+                    return String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air, Time, Time_Unit);
+
+                case ValveSourceEnum.Source_Seat:
+                    return String.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat, Time, Time_Unit);
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the format that matches the offset state and fills it. The resource placeholders
+        /// must follow the argument order: location, Time, OffsetValue (only for an explicit
+        /// offset), Time_Unit, OffsetValue_Unit (only for an explicit offset).
+        /// </summary>
+        /// <param name="noOffset">Format used when no offset applies</param>
+        /// <param name="offsetDefault">Format used for the default offset mode</param>
+        /// <param name="offsetValue">Format used for an explicit offset value</param>
+        /// <param name="location">Location arguments that precede the time</param>
+        /// <returns>The formatted text.</returns>
+        private string FormatWithOffset(string noOffset, string offsetDefault, string offsetValue, params object[] location)
+        {
+            List<object> args = new List<object>(location);
+            args.Add(Time);
+
+            if (OffsetSpecified && Offset.OffsetMode != OffsetEnum.Offset_Default)
+            {
+                args.Add(Offset.OffsetValue);
+                args.Add(Time_Unit);
+                args.Add(Offset.OffsetValue_Unit);
+                return String.Format(offsetValue, args.ToArray());
+            }
+
+            args.Add(Time_Unit);
+            return String.Format(OffsetSpecified ? offsetDefault : noOffset, args.ToArray());
         }
 
         /// <summary>
@@ -898,7 +934,7 @@
 
         /// <summary>
         /// Whether Offset holds meaningful data. It is set from the serializer's Offset presence,
-        /// copied in OnCopyFrom and adjusted by OnAdaptToConfig; it differs from m_offsetSpecified,
+        /// copied in OnCopyFrom and adjusted by OnAdaptToConfig; it differs from OffsetSpecified,
         /// which says whether an offset is required.
         /// </summary>
         private bool m_offsetValid;
@@ -917,8 +953,9 @@
         private bool m_isHipAls;
 
         /// <summary>
-        /// Derived by UpdateOffsetSpecified from ValveFunc, Source and m_isHipAls.
-        /// </summary>
-        private bool m_offsetSpecified;
+        /// Value of OffsetSpecified when its notification was last raised. Only
+        /// UpdateOffsetSpecified uses it, to raise the notification on real changes only.
+        /// </summary>
+        private bool m_offsetSpecifiedRaised;
     }
 }
